The multiply tests call each operation with one operand order only, so a processor that treats its first or second argument differently would pass unnoticed. They also never reach the lower edge of int for the signed multiply, or two negative operands for either one. I want cases that check both operand orders agree and that pin those edges.

The Multiply helper wraps two ints as handles through FromTypedObject, invokes the named static method on IntMessage with the left handle first and the right second, and returns the payload's value and OverflowCode as a tuple. Every existing case calls it once, in one order. If the operation treated its operands asymmetrically, for instance reading only the first as unsigned or sign-extending only one side before the widening multiply, the current asserts would not notice. The unsigned case -1 times 2 is the clearest example: only the left operand is negative, so a bug that reinterprets only the left operand's bits would still give -2 with the overflow code.

I could duplicate each existing Assert.Equal with the operands swapped, but that doubles the magic constants and still leaves every later case to remember the swap. Instead I add a small helper beside Multiply that runs the call in both orders, asserts the two tuples are equal, and returns the forward result. New cases can then state one expected pair and get the symmetry check for free. I leave the existing Facts untouched, so none of their checks loosen.

Those new cases fit a Theory with InlineData taking the method name, both operands and the expected value and code, which keeps each case to one line. I pick inputs where I can work the answer out from the comments already in the file. For -1 times -1, MultiplyLong gives 1 with code 0 because the product fits in an int. Multiply reads each -1 as 4294967295, so the product is 0xFFFFFFFE00000001. Its low 32 bits are 1, and it overflows 32 bits, so I expect (1, -1593538218). That relies on the unsigned code being the same for every overflow, which the two existing unsigned overflow cases already suggest. For MultiplyLong with -65536 and 32768, the product is exactly -2147483648, int.MinValue. The existing signed Fact's only overflow case is one above int.MaxValue, so this is the matching lower bound: it should come back as (int.MinValue, 0) because it still lies inside int. Finally, 0 times -1 under Multiply should give (0, 0). A zero product never overflows, however the -1 is read.

The edge I most want pinned is the exact lower bound. A range check written as strictly greater than int.MinValue, or a check on the absolute value, would probably flag it wrongly. The swapped-order check is what catches one-sided bit reinterpretation. Under the present lines neither of these is asserted anywhere. After the change, -1 and -1 under Multiply must give (1, -1593538218) in both orders, and -65536 and 32768 under MultiplyLong must give (int.MinValue, 0) in both orders.

Nothing outside the test class changes. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The helper is private and static like its neighbours.

@@ -40,6 +40,17 @@
             return ((int)Call(payload, "GetValue"), (int)payload.GetType().GetField("OverflowCode").GetValue(payload));
         }
 
+        /// <summary>
+        /// Multiplies in both operand orders and checks that they agree, so a case also pins
+        /// down that neither operand is read differently from the other.
+        /// </summary>
+        private static (int Value, int Code) MultiplyBothWays(string method, int left, int right)
+        {
+            var forward = Multiply(method, left, right);
+            Assert.Equal(forward, Multiply(method, right, left));
+            return forward;
+        }
+
         [Fact]
         public void UnsignedMultiply_ReadsNegativeOperandsAsTheirBitsAndFlagsOverflow()
         {
@@ -59,6 +70,20 @@
             // 65536 times 32768 is 2147483648, one above int.MaxValue, so it wraps to int.MinValue
             // and is flagged with a code different from the unsigned one.
             Assert.Equal((int.MinValue, -1492350703), Multiply("MultiplyLong", 65536, 32768));
+        }
+
+        [Theory]
+        // -1 times -1 is 1 when signed, but read as unsigned it is 0xFFFFFFFE00000001: the low
+        // 32 bits are 1 and the product overflows.
+        [InlineData("Multiply", -1, -1, 1, -1593538218)]
+        [InlineData("MultiplyLong", -1, -1, 1, 0)]
+        // -65536 times 32768 is exactly int.MinValue, which still fits in an int.
+        [InlineData("MultiplyLong", -65536, 32768, int.MinValue, 0)]
+        // A zero product never overflows, however the negative operand is read.
+        [InlineData("Multiply", 0, -1, 0, 0)]
+        public void BothMultiplies_AgreeInEitherOperandOrder(string method, int left, int right, int value, int code)
+        {
+            Assert.Equal((value, code), MultiplyBothWays(method, left, right));
         }
 
         [Fact]
